In the folder tree's right-click menu, the same runs of numbered buttons are written out again for almost every node kind. Version and folder nodes repeat one whole layout, and query and shortcut nodes repeat another. Changing a shared run today means finding every copy, and a missed one silently gives one node kind a different menu. Please state each shared layout once and make the separator groups readable at a glance. Every node kind must keep exactly the menu it has now: same buttons, captions, order and separators. Menus with no separator groups can stay as they are.

The handler picks a menu by key.RefType and builds it one AddEx call at a time. Nearly every call repeats XTPControlType.xtpControlButton, and the only thing that marks a separator is CommandBarControlOption.BeginGroup at the end of some of those calls. To see where the groups fall I have to scan the right edge of each case, although the grouping is what a maintainer usually wants to know first.

The repetition is heavy. The pair 754 and 755, with the separator before 754, is written out in ten branches: group, model, version, folder, query, workspace, dashboard, shortcut, project list and project. The pair 758 and 759 recurs in most of the same branches, as a group of its own in some and as the opening buttons in others. None of these copies is tied to another, so nothing warns anyone who changes nine and forgets the tenth.

Two of the repetitions cover whole menus. The version branch opens with the captioned 605 button and then runs through the same sequence as the four folder kinds, as its own comment admits. The shortcut branch matches the query branch call for call, and the comment above the query branch says so as well. A comment promising that two blocks agree is weaker than having a single block.

I want two small building blocks: one that appends plain buttons in the order given, and one that appends a group, putting BeginGroup on its first button only. With those, a case reads as a short list of groups. AddGroup(754, 755) says in one line what two long calls say now, and the separator is part of the name instead of a trailing argument.

AddGroup takes its first id as a separate parameter and the rest as a params array. That makes an empty group impossible to write, and it removes any index test for the first position. A single-button group such as AddGroup(833) passes an empty array on to AddButtons, whose loop does nothing, so exactly one control with a separator is added.

I make both of them local functions inside the handler and not private methods of the class. They need the popup, which is declared with var from ContextMenu, and a separate method would have to spell out its type. A local function captures the variable and avoids that, and the helpers also stay next to the only switch that uses them. The file-scoped namespace already requires a language version well past the one that introduced local functions.

A table mapping each reference type to a list of ids was the other option. I reject it because the menus are not plain lists of ids. Explorer and IdeMenusImpl append their own commands in the middle, some view calls take an extra true or false, some buttons carry captions, and the project branch has a condition on key.Id. A table would need markers for all of that and would be harder to read than the switch.

For the two whole-menu repeats I join the case labels. Version nodes move in with the folder kinds, and the 605 button goes behind a test for FK_VERSION at the top. The version branch now passes KeyRefType.FK_VERSION to Explorer, while the joined branch passes key.RefType. Inside that branch a version node's key.RefType is FK_VERSION, so Explorer gets the same value. The shortcut labels join the query labels directly, since both branches already pass key.RefType.

The model branch needs some care. Its 759 button is added and then hidden, which relies on the control that AddEx returns. My helpers return nothing, so that one button keeps its direct AddEx call and its Visible assignment, while 758 in front of it becomes a one-button group. Giving the helpers a return value for a single caller would only clutter them. The go-to commands stay requested for FK_GROUP, and the view commands keep their false argument.

Take a version node as an example. Today it gets 605 captioned "New &Version", then the Explorer commands, 758 with a separator, 759, 754 with a separator, 755, the view commands, 837, 508 with a separator, 509, and finally 833 with a separator. In the joined branch the test succeeds and adds 605, Explorer is asked for FK_VERSION, and the groups (758, 759), (754, 755), the view commands, 837, (508, 509) and (833) follow. The sequence and the separators are identical. For FK_FOLDER the test fails, so the menu starts with the Explorer commands, as it does now.

Take FK_SHAREDSHORTCUT as the second example. Today it produces 758 and 759 without separators, the Explorer commands for that kind, 754 with a separator, 755, and 833 with a separator. Under the joined query and shortcut branch, AddButtons(758, 759) adds the first two plainly, Explorer receives FK_SHAREDSHORTCUT, and AddGroup(754, 755) and AddGroup(833) finish it. Nothing shifts. The opening pair must go through AddButtons, because AddGroup would put a separator flag on the first control in the menu.

One assumption deserves a check when building: the ids are literals today and become int variables in the helpers. The id parameter of AddEx is probably int, in which case the same overloads are chosen as now. If it were a narrower type, the compiler would reject the call, so this cannot go wrong unnoticed. I keep the two-argument call for plain buttons instead of passing some neutral option value, so whatever default applies today still applies.

Callers have nothing to notice. The rest of the program creates FolderManager either with no argument or with a form, and neither constructor is touched; the handler itself is private and keeps its signature. The comments do need attention: the one above the switch should describe AddGroup, and those on the version, folder and query branches should describe the joined layouts. Job, process and access menus begin with 754 and 755 without any separator, so I leave them alone.

A test should record, for each reference type, the ordered list of ids, captions and separator flags that reach the popup, and compare it with the present sequence. The most valuable cases are FK_VERSION against FK_FOLDER, where only the captioned 605 and the type handed to Explorer may differ, and a query kind against a shortcut kind, where only the type handed to Explorer may differ. The model menu should also be pinned with 759 present but not visible, and the project menu with an Id of 0 and with a positive Id.

@@ -30,123 +30,106 @@
         // otherwise the controls from earlier clicks would stay in front of the new ones.
         popup.Clear();
 
-        // Each case adds its controls in display order, and BeginGroup starts a new group at that
-        // control. A reference type with no case adds nothing and ends at the empty-popup return
-        // below.
+        // Appends plain buttons in the given order, without starting a new group.
+        void AddButtons(params int[] ids)
+        {
+            foreach(int id in ids)
+                popup.AddEx(XTPControlType.xtpControlButton,  id);
+        }
+
+        // Appends buttons in the given order and starts a new group at the first one. The first
+        // id is a separate parameter so that a group can never be empty.
+        void AddGroup(int first, params int[] rest)
+        {
+            popup.AddEx(XTPControlType.xtpControlButton,  first, CommandBarControlOption.BeginGroup);
+            AddButtons(rest);
+        }
+
+        // Each case adds its controls in display order, one AddGroup call per separated group. A
+        // reference type with no case adds nothing and ends at the empty-popup return below.
         switch(key.RefType)
         {
         // The string argument gives the control its caption, and & marks the access-key letter, so
         // New &Model is reached with M.
         case KeyRefType.FK_GROUP:
             popup.AddEx(XTPControlType.xtpControlButton,  603, "New &Model");
-            popup.AddEx(XTPControlType.xtpControlButton,  2001);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            popup.AddEx(XTPControlType.xtpControlButton,  765, CommandBarControlOption.BeginGroup);
+            AddButtons(2001);
+            AddGroup(754, 755);
+            AddGroup(765);
             break;
         case KeyRefType.FK_MODEL:
             popup.AddEx(XTPControlType.xtpControlButton,  604, "New &Profile");
             popup.AddEx(XTPControlType.xtpControlButton,  623, "New &Curve");
             popup.AddEx(XTPControlType.xtpControlButton,  631, "New &Matrix");
             Explorer.AddContextActionCmds(popup, KeyRefType.FK_MODEL);
-            popup.AddEx(XTPControlType.xtpControlButton,  758, CommandBarControlOption.BeginGroup);
+            AddGroup(758);
             // The control is added and then hidden. AddEx returns the new control, which gives the
             // handle needed to change its properties.
             var item = popup.AddEx(XTPControlType.xtpControlButton,  759);
             item.Visible = false;
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            popup.AddEx(XTPControlType.xtpControlButton,  520, CommandBarControlOption.BeginGroup);
+            AddGroup(754, 755);
+            AddGroup(520);
             // Go-to commands are requested for FK_GROUP rather than FK_MODEL, and the view
             // commands get false as their last argument. Dashboards pass true, and the other
             // branches leave that argument out.
             IdeMenusImpl.AddGoToCmds(popup, KeyRefType.FK_GROUP);
             IdeMenusImpl.AddViewCmds(popup, HandledViews, false);
-            popup.AddEx(XTPControlType.xtpControlButton,  837);
-            popup.AddEx(XTPControlType.xtpControlButton,  921);
-            popup.AddEx(XTPControlType.xtpControlButton,  518, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
-            break;
-        // Apart from the captioned control at the top, version nodes get the same sequence as the
-        // folder kinds below.
+            AddButtons(837, 921);
+            AddGroup(518);
+            AddGroup(833);
+            break;
+        // Version nodes and the four folder kinds share one layout; only version nodes get the
+        // captioned control at the top. key.RefType is passed through so that Explorer receives
+        // the exact kind of the clicked node.
         case KeyRefType.FK_VERSION:
-            popup.AddEx(XTPControlType.xtpControlButton,  605, "New &Version");
-            Explorer.AddContextActionCmds(popup, KeyRefType.FK_VERSION);
-            popup.AddEx(XTPControlType.xtpControlButton,  758, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            IdeMenusImpl.AddViewCmds(popup, HandledViews);
-            popup.AddEx(XTPControlType.xtpControlButton,  837);
-            popup.AddEx(XTPControlType.xtpControlButton,  508, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  509);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
-            break;
-
-        // The four folder kinds share one layout. key.RefType is passed through so that Explorer
-        // receives the exact kind of the clicked node.
         case KeyRefType.FK_FOLDER:
         case KeyRefType.FK_USERFOLDER:
         case KeyRefType.FK_PUBLICFOLDER:
         case KeyRefType.FK_SHAREDFOLDER:
-            Explorer.AddContextActionCmds(popup, key.RefType);
-            popup.AddEx(XTPControlType.xtpControlButton,  758, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            IdeMenusImpl.AddViewCmds(popup, HandledViews);
-            popup.AddEx(XTPControlType.xtpControlButton,  837);
-            popup.AddEx(XTPControlType.xtpControlButton,  508, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  509);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
-            break;
-        // Here 758 and 759 come before the Explorer commands rather than after them, and 758 needs
-        // no BeginGroup because it is the first control. Shortcut nodes below use this same
-        // sequence.
+            if(key.RefType==KeyRefType.FK_VERSION)
+                popup.AddEx(XTPControlType.xtpControlButton,  605, "New &Version");
+            Explorer.AddContextActionCmds(popup, key.RefType);
+            AddGroup(758, 759);
+            AddGroup(754, 755);
+            IdeMenusImpl.AddViewCmds(popup, HandledViews);
+            AddButtons(837);
+            AddGroup(508, 509);
+            AddGroup(833);
+            break;
+        // Query and shortcut nodes share one layout. Here 758 and 759 come before the Explorer
+        // commands rather than after them, and they use AddButtons because 758 is the first
+        // control and needs no group of its own.
         case KeyRefType.FK_QUERY:
         case KeyRefType.FK_USERQUERY:
         case KeyRefType.FK_PUBLICQUERY:
         case KeyRefType.FK_SHAREDQUERY:
-            popup.AddEx(XTPControlType.xtpControlButton,  758);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            Explorer.AddContextActionCmds(popup, key.RefType);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
-            break;
-        // The workspace layout extends the query layout with view commands and a 508 group before
-        // the closing 833 group.
-        case KeyRefType.FK_WORKSPACE:
-            popup.AddEx(XTPControlType.xtpControlButton,  758);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            Explorer.AddContextActionCmds(popup, KeyRefType.FK_WORKSPACE);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            IdeMenusImpl.AddViewCmds(popup, HandledViews);
-            popup.AddEx(XTPControlType.xtpControlButton,  508, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
-            break;
-        // Dashboards follow the query layout plus view commands called with true.
-        case KeyRefType.FK_DASHBOARD:
-        case KeyRefType.FK_SHAREDDASHBOARD:
-            popup.AddEx(XTPControlType.xtpControlButton,  758);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            Explorer.AddContextActionCmds(popup, key.RefType);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            IdeMenusImpl.AddViewCmds(popup, HandledViews, true);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
-            break;
         case KeyRefType.FK_SHORTCUT:
         case KeyRefType.FK_USERSHORTCUT:
         case KeyRefType.FK_PUBLICSHORTCUT:
         case KeyRefType.FK_SHAREDSHORTCUT:
-            popup.AddEx(XTPControlType.xtpControlButton,  758);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            Explorer.AddContextActionCmds(popup, key.RefType);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
+            AddButtons(758, 759);
+            Explorer.AddContextActionCmds(popup, key.RefType);
+            AddGroup(754, 755);
+            AddGroup(833);
+            break;
+        // The workspace layout extends the query layout with view commands and a 508 group before
+        // the closing 833 group.
+        case KeyRefType.FK_WORKSPACE:
+            AddButtons(758, 759);
+            Explorer.AddContextActionCmds(popup, KeyRefType.FK_WORKSPACE);
+            AddGroup(754, 755);
+            IdeMenusImpl.AddViewCmds(popup, HandledViews);
+            AddGroup(508);
+            AddGroup(833);
+            break;
+        // Dashboards follow the query layout plus view commands called with true.
+        case KeyRefType.FK_DASHBOARD:
+        case KeyRefType.FK_SHAREDDASHBOARD:
+            AddButtons(758, 759);
+            Explorer.AddContextActionCmds(popup, key.RefType);
+            AddGroup(754, 755);
+            IdeMenusImpl.AddViewCmds(popup, HandledViews, true);
+            AddGroup(833);
             break;
         // Project-list nodes get New &Group but no Explorer commands and no closing 833 group,
         // unlike the single-project case below.
@@ -154,13 +137,10 @@
         case KeyRefType.FK_USERPROJECTS:
         case KeyRefType.FK_SHAREDPROJECTS:
             popup.AddEx(XTPControlType.xtpControlButton,  602, "New &Group");
-            popup.AddEx(XTPControlType.xtpControlButton,  758, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            IdeMenusImpl.AddViewCmds(popup, HandledViews);
-            popup.AddEx(XTPControlType.xtpControlButton,  508, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  509);
+            AddGroup(758, 759);
+            AddGroup(754, 755);
+            IdeMenusImpl.AddViewCmds(popup, HandledViews);
+            AddGroup(508, 509);
             break;
         case KeyRefType.FK_PROJECT:
         case KeyRefType.FK_USERPROJECT:
@@ -171,14 +151,11 @@
             // gets the same menu without those commands.
             if(key.Id>0)
                 Explorer.AddContextActionCmds(popup, KeyRefType.FK_USERPROJECT);
-            popup.AddEx(XTPControlType.xtpControlButton,  758, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  759);
-            popup.AddEx(XTPControlType.xtpControlButton,  754, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  755);
-            IdeMenusImpl.AddViewCmds(popup, HandledViews);
-            popup.AddEx(XTPControlType.xtpControlButton,  508, CommandBarControlOption.BeginGroup);
-            popup.AddEx(XTPControlType.xtpControlButton,  509);
-            popup.AddEx(XTPControlType.xtpControlButton,  833, CommandBarControlOption.BeginGroup);
+            AddGroup(758, 759);
+            AddGroup(754, 755);
+            IdeMenusImpl.AddViewCmds(popup, HandledViews);
+            AddGroup(508, 509);
+            AddGroup(833);
             break;
         // Jobs, processes and access entries start with 754 and 755 without BeginGroup because
         // nothing comes before them, then append the Explorer commands. Process nodes also add 921
